The server tests' fake softphone client can only be started once per test run. It opens two listeners on a pipe whose name is fixed per user and which allows only two instances. Any second test that needs the pipe would collide with the first, so call behaviour is covered by a single test. Starting the pipe does not wait for it to be ready, and links left over from one test can be read by the next. The pipe should be shared safely by every test that needs it. Coverage should also grow: repeated calls each reach the client, and a rejected call writes no link.

The fake client is the private nested class ClientPipe. Its constructor starts two background threads. Each one loops forever, creating a NamedPipeServerStream on "galdevia.urlhandler." plus the user name, with PipeDirection.In and at most two server instances. It waits for a connection, reads one line and adds it to Links if it is not empty. After starting the threads, the constructor runs a probe loop: up to 50 calls to PipeIO.IsPipeOpen(name), with nothing in between. The comment says as much: it spins without waiting. The loop's result is never kept or checked.

Only CallsAndConferenceCallsReachTheClientThroughTheCallProvider creates a ClientPipe today. That is the only reason the class works at all. Its threads are background threads that never stop, so their two server instances outlive the test. If a second test constructed another ClientPipe, its threads would try to create a third and fourth instance of a pipe capped at two. That is probably an IOException thrown on a background thread. Nothing catches it there, so it would probably bring down the whole test process, not just fail one test. The pipe therefore has to be a single object for the whole run. Anything that adds a second test touching the client pipe must deal with this first.

The probe loop is the second weakness. Fifty probes with no pause can all complete before either listening thread has reached its NamedPipeServerStream constructor. When that happens, the constructor returns, the test calls Proxy.MakeCall, and the call provider's own probe may find nothing listening. The test then waits up to 15 seconds and fails with no hint of why. The constructor needs to give the threads real time to start and to record whether the pipe ever answered, so a test can say plainly that the client never came up.

The third weakness only appears once the pipe is shared. Links is a BlockingCollection that nothing ever empties. Suppose one test takes fewer links than were written. One cause is a failed assertion that stops the test before its second TryTake. The next test using the same pipe would then read the stale link as its own and fail on the wrong expected text. Each test that reads links should start by discarding whatever is left.

I considered moving the pipe into the RunningService fixture, since that is already the per-class shared state. But RunningService is public and is about the service's components, while ClientPipe is a private detail of the tests. Tests that never touch the client, like the heartbeat test, should not pay for pipe threads and probes either. So I make ClientPipe hold a static Lazy of itself behind a Shared property. The first test that asks for it starts the listeners, and every later test gets the same instance. Lazy's default thread-safety mode is fine, although tests run one at a time anyway under DisableTestParallelization.

I keep the constructor public. ServerTests is a partial class, so another part of it may construct the pipe, and such code must still compile. The class comment now says why tests go through Shared. The file header also gains a sentence explaining that the pipe is started once for the whole run and that each test discards unread links. Without it, the header would describe the pipe as if it were per test.

The probe loop becomes a real wait. It probes, records the answer in an IsListening property, and sleeps 100 milliseconds between failed probes. It stops as soon as the pipe answers or when the same 50 probes are spent. That gives the threads about five seconds to start, rather than however long 50 back-to-back probes take. The probe is a connection that writes no line, so it still adds nothing to Links, exactly as the Listen comment says. Each test that uses the pipe asserts IsListening first, which turns a silent 15-second wait into an immediate, clearly named failure.

The 15000 that both TryTake calls repeat becomes a LinkTimeout constant. The comment about links taking up to 15 seconds moves onto the constant. A TakeLink helper waits that long and asserts with a message that no link reached the pipe, then returns the link. This is no looser than the present Assert.True followed by Assert.Equal. The wait and timeout are the same, the test still fails if nothing arrives, and the equality checks stay at the call sites with the same expected strings. DiscardLinks empties the collection with non-blocking TryTake calls until it is empty. It never waits, so it cannot slow down a test that starts clean.

Take one example. The existing call test makes the call to tel:+442079460000. Under the present lines, this is the first ClientPipe, so no collision occurs. But if the 50 probes finish before the threads listen, TryTake waits the full 15000 ms and Assert.True fails. Under the new lines, the constructor probes for up to about five seconds. Once it answers, IsListening is true, and TakeLink returns "galdevia-flare:call?tel:+442079460000" as before. If the pipe never comes up, the test fails at Assert.True(client.IsListening) straight away.

With the pipe safely shared, I can add the coverage the file has been missing. A new test places the same call to tel:+442079460000 twice. It takes a link after each one and expects the same galdevia-flare text both times, pinning down that the provider writes one link per request and does not fold a repeated target into the earlier call. The test then checks that Proxy.ServiceHeartbeat still answers after the calls. Taking each link before making the next call matches the existing test and avoids depending on ordering between the pipe's two instances.

The failure test also gets sharper. Today it only checks that an empty call target raises ErrorReported with the internal-error title. It now also asserts that no link reaches the client within two seconds after the error is reported. An empty target should never become a "galdevia-flare:call?" link with nothing after it. The test takes the shared pipe and discards stale links before making the call, so an earlier test's leftover cannot be mistaken for a link from the rejected call. The provider most likely rejects the target before writing anything, but that assertion is exactly what the test is meant to pin down. Two seconds is short enough not to slow the run much. It is also long for a link written to a named pipe on the same machine, though well inside the 15-second limit.

The original assertions remain. The heartbeat test is untouched. The call test keeps both expected links, including the extension after the comma passing through unchanged. The failure test keeps the error title, the Failure status, the empty BusinessNumbers and the HasDismissed panel status. Nothing outside the test class changes. The service, the proxy calls and the registry cleanup in the fixture's Dispose behave as before, and no pipe name, timeout or protocol text that the service relies on is altered.

@@ -1,9 +1,11 @@
 /*
  * Starts the service's components once for the whole ServerTests class through an xUnit class
  * fixture and talks to them through the client proxy. Calls placed through the proxy travel to a
- * named pipe that ClientPipe listens on, so each written link can be read back. Failures are
- * checked through the service's error event and the proxy's failure responses. Tests run one at a
- * time because they share the service, its pipe and its registry value.
+ * named pipe that ClientPipe listens on, so each written link can be read back. The pipe is
+ * started once for the whole run, since its name is fixed per user and it allows only two
+ * instances, and each test discards the links earlier tests left unread. Failures are checked
+ * through the service's error event and the proxy's failure responses. Tests run one at a time
+ * because they share the service, its pipe and its registry value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,11 +59,19 @@
         /// <summary>
         /// The softphone client's end of the pipe the call provider writes its links to, with two
         /// instances, so the link written right after the provider's probe finds one listening.
-        /// They listen until the tests end.
+        /// They listen until the tests end, so tests share one pipe through Shared: a second set
+        /// of listeners on the same name would exceed the two instances the pipe allows.
         /// </summary>
         private sealed class ClientPipe
         {
             /// <summary>
+            /// Each link may take up to 15 seconds to arrive through the pipe.
+            /// </summary>
+            private const int LinkTimeout = 15000;
+
+            private static readonly Lazy<ClientPipe> shared = new Lazy<ClientPipe>(() => new ClientPipe());
+
+            /// <summary>
             /// The user name in the pipe name ties the pipe to the current user.
             /// </summary>
             private readonly string name = "galdevia.urlhandler." + Environment.UserName;
@@ -73,14 +83,53 @@
                     new Thread(Listen) { IsBackground = true }.Start();
                 }
 
-                // The constructor spins, without waiting, until the pipe answers a probe or 50
-                // probes are spent.
-                for (int probe = 0; probe < 50 && !PipeIO.IsPipeOpen(name); probe++)
-                {
-                }
-            }
+                // The constructor probes every 100 milliseconds until the pipe answers or 50
+                // probes are spent, so the listening threads have about five seconds to start.
+                for (int probe = 0; probe < 50 && !IsListening; probe++)
+                {
+                    IsListening = PipeIO.IsPipeOpen(name);
+                    if (!IsListening)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The pipe every test shares, started by the first test that asks for it.
+            /// </summary>
+            public static ClientPipe Shared
+            {
+                get { return shared.Value; }
+            }
+
+            /// <summary>
+            /// Whether the pipe answered a probe before the constructor gave up.
+            /// </summary>
+            public bool IsListening { get; private set; }
 
             public BlockingCollection<string> Links { get; } = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Drops the links earlier tests left unread, so a test reads only its own.
+            /// </summary>
+            public void DiscardLinks()
+            {
+                string stale;
+                while (Links.TryTake(out stale))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next link, failing the test when none arrives in time.
+            /// </summary>
+            public string TakeLink()
+            {
+                string link;
+                Assert.True(Links.TryTake(out link, LinkTimeout), "No link reached the client pipe.");
+                return link;
+            }
 
             private void Listen()
             {
@@ -131,22 +180,42 @@
         [Fact]
         public void CallsAndConferenceCallsReachTheClientThroughTheCallProvider()
         {
-            var client = new ClientPipe();
-            string link;
+            var client = ClientPipe.Shared;
+            Assert.True(client.IsListening);
+            client.DiscardLinks();
             Proxy.MakeCall("tel:+442079460000");
-            // Each link may take up to 15 seconds to arrive through the pipe.
-            Assert.True(client.Links.TryTake(out link, 15000));
-            Assert.Equal("galdevia-flare:call?tel:+442079460000", link);
+            Assert.Equal("galdevia-flare:call?tel:+442079460000", client.TakeLink());
 
             // An extension after a comma passes into the link unchanged.
             Proxy.MakeCall("tel:+15550100100,1234");
-            Assert.True(client.Links.TryTake(out link, 15000));
-            Assert.Equal("galdevia-flare:call?tel:+15550100100,1234", link);
+            Assert.Equal("galdevia-flare:call?tel:+15550100100,1234", client.TakeLink());
+        }
+
+        [Fact]
+        public void EveryCallToTheSameTargetReachesTheClient()
+        {
+            var client = ClientPipe.Shared;
+            Assert.True(client.IsListening);
+            client.DiscardLinks();
+
+            // The provider writes one link per request, so a repeated target is not folded into
+            // the earlier call.
+            for (int call = 0; call < 2; call++)
+            {
+                Proxy.MakeCall("tel:+442079460000");
+                Assert.Equal("galdevia-flare:call?tel:+442079460000", client.TakeLink());
+            }
+
+            // The server keeps answering once the calls are placed.
+            Assert.True(Proxy.ServiceHeartbeat());
         }
 
         [Fact]
         public void RequestsThatCannotBeCarriedOutReadAsFailures()
         {
+            var client = ClientPipe.Shared;
+            Assert.True(client.IsListening);
+            client.DiscardLinks();
             var reported = new BlockingCollection<string>();
             Action<string, string> report = (title, message) => reported.Add(title);
             CollaborationService.ErrorReported += report;
@@ -158,6 +227,9 @@
                 string title;
                 Assert.True(reported.TryTake(out title, 15000));
                 Assert.Equal(VALTETIA.Languages.Properties.Resources.msgTitleInternalError, title);
+                // Nor does a rejected call write a link for the client to open.
+                string link;
+                Assert.False(client.Links.TryTake(out link, 2000));
             }
             finally
             {
